The header strip above a multi-column ListBox shows whatever columns the list had the first time it was updated. If the list later gets a different set of columns, other titles or another width, the strip keeps the old cells, so headers no longer line up with the data below or name the wrong thing. It also stays when the list loses its columns or stops being a single-column list.

After every Update the strip should match the list as it is now, and be empty when no headers apply. An Update with nothing changed should leave the existing cells alone.

Update today does one useful thing in its lifetime. It returns at once when the list's Columns is null, and otherwise, when ColumnsCount is 1, it calls CreateColumns only if _columns is still null. Once the first build has filled _columns, that condition is never true again, so every later Update is a silent no-op.

The inputs to that build are not fixed, though. CreateColumns reads the list's Columns, each column's Title and the list's ColumnWidth at the moment it runs, and the cells take their widths from the result. All of these are read from the list, and nothing in these lines suggests they are constant after the first call. When any of them moves, the strip describes a list that no longer exists.

The guard itself is there for a good reason: its comment says it keeps cells from being added twice. Simply dropping it would be worse, because CreateColumns starts by assigning fresh lists to _columns and blocks and does nothing about the child views already in the strip. A second run would append a second row of cells after the first, and the strip would lose track of the old ones.

Take a list with columns titled Code and Qty. The first Update gives the strip three children: a cell, a separator and a cell. Now the list switches to Code, Name and Qty. Under the present lines _columns is not null, so Update does nothing and three children remain, with Qty probably sitting over the Name data. Under the new lines the recorded title count of 2 differs from 3, the strip is emptied, and it ends with five children: three cells and two separators.

Width has the same problem and may be easier to hit. Suppose Update runs before the list has its real size, with ColumnWidth at 0 and horizontal paddings of 8 on each side. The value passed to GetColumnsAvailableWidth is then -16, and whatever widths come out of it are kept for good. With ColumnWidth later at 480, the present Update still does nothing. The new one computes from 464, and rebuilds if the resulting widths differ from those used before.

I want the decision to rest on what the cells were actually built from, so CreateColumns records the widths and titles it used, and Update compares them with the current ones. Together with the count, those determine which cells and separators appear and how wide they are. Remembering just the Columns reference would be shorter, but it would miss a column added to the same collection, a changed Title, and any change in ColumnWidth.

The other simple option is to rebuild on every Update. That would be correct, but it would throw away and recreate every label even when nothing moved, and I do not know how often callers invoke Update. Views replaced for no reason also mean needless layout work. Comparing a handful of integers and strings is cheap next to that, and it preserves the useful half of the current behaviour, namely that repeated calls leave the existing cells in place.

The width calculation has to be the same in both places, otherwise the comparison could report a difference forever and rebuild each time. I therefore move the two lines that call GetColumnsAvailableWidth and GetWidths into one small method, used by the build and by the comparison. The arguments stay as they are, including the literal 2, so a first build yields the widths it yields now.

I keep the recorded widths as a copy rather than holding on to the array GetWidths returns. I do not know whether that method hands out a new array each time or reuses one. If it reused one, the stored reference and the fresh result would be the same object, and the comparison would always succeed. Copying into a list removes that dependency for almost no cost.

Padding needs care too. When at least one column has a title, CreateColumns sets the top and bottom padding to 2 * X; at a density of 2, X is 6, which gives 12 pixels on each side. Nothing in that block puts it back when no title is present. That did not matter with a single build, but going from titled to untitled columns would leave an inflated strip. The constructor therefore notes the vertical padding it ends up with, and clearing the strip restores it.

Clearing is one method that does nothing if no cells exist. Otherwise it removes the children, restores the vertical padding and resets the lists to null. CreateColumns calls it first, so even a direct call to that internal method replaces the cells instead of doubling them. On the very first build it returns immediately, which leaves the initial result as it is today. Since _columns can become null again afterwards, InvalidateViews has to tolerate that, which it probably does already, as the strip starts out without any cells.

The case where headers no longer apply is a visible change of behaviour, and I think it is the right one. If Columns becomes null or ColumnsCount is anything other than 1, the present Update leaves the old cells standing. The class only builds headers for a list with a single column and a column set, so keeping them once that stops being true contradicts its own rule. Update now clears the strip in both cases, and builds it again if the condition returns.

For callers, the signatures of Update and CreateColumns and the static SeparatorWidth property stay put; MulticolumnListItem adds SeparatorWidth to its own width total and is unaffected. What does change is that child views may now be replaced during a later Update, so any code holding on to a header cell would have a stale reference. I consider that unlikely, but it should be checked, along with whether Update is ever called in the middle of a layout pass.

Tests should pin the child count after going from two columns to three and back, a changed Title with an equal count, and a changed ColumnWidth that alters the cell widths. Two calls in a row with nothing changed should keep the very same view instances. Moving from titled to untitled columns should bring the vertical padding back to its starting value, and setting Columns to null or ColumnsCount to 2 should leave the strip with no children.

@@ -1,8 +1,9 @@
 /*
  * A light-gray header strip sits above a multi-column ListBox, with one cell per column. Column
  * widths come from the list's width minus this strip's horizontal padding. Update builds the cells
- * only once, and only when the list has a single column and a column set. InvalidateViews later
- * refreshes the titles of cells that already exist.
+ * only when the list has a single column and a column set, and builds them again when the titles or
+ * widths they were made from no longer match the list. In any other case it empties the strip.
+ * InvalidateViews later refreshes the titles of cells that already exist.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -26,11 +27,20 @@
 
 			ListItem.SetDefaultHorizontalPaddings(this);
 
+			// CreateColumns enlarges the vertical padding for titled headers, ClearColumns restores it.
+			_initialPaddingTop = PaddingTop;
+			_initialPaddingBottom = PaddingBottom;
+
 			SetBackgroundColor(Color.LightGray);
 		}
 
 		private const int NSeparatorWidth = 2;
 		private readonly ListBox _listBox;
+		private readonly int _initialPaddingTop;
+		private readonly int _initialPaddingBottom;
+		// Widths and titles the current cells were built from.
+		private List<int> _builtWidths;
+		private List<string> _builtTitles;
 		private List<View> _columns;
 		private List<TextBlock> blocks;
 
@@ -45,10 +55,13 @@
 		/// Widths are computed once for all columns, and a separator goes before every column
 		/// except the first, so n columns get n - 1 separators. A column without a title gets an
 		/// empty transparent layout, which keeps its width. A null is added to blocks for each
-		/// column, which keeps blocks and _columns aligned by index.
+		/// column, which keeps blocks and _columns aligned by index. Cells from an earlier build
+		/// are removed first, and the widths and titles used are kept for IsUpToDate.
 		/// </summary>
 		internal void CreateColumns()
 		{
+			ClearColumns();
+
 			_columns = new List<View>();
 			blocks = new List<TextBlock>();
 
@@ -56,13 +69,15 @@
 
 			bool title = false;
 
-			int listWidth = helper.GetColumnsAvailableWidth(_listBox.ColumnWidth - PaddingLeft - PaddingRight, 2);
-
-			int[] widths = _listBox.Columns.GetWidths(listWidth);
+			int[] widths = GetColumnWidths(helper);
+
+			_builtWidths = new List<int>(widths);
+			_builtTitles = new List<string>();
 
 			for (int i = 0; i < _listBox.Columns.Count; i++)
 			{
 				ItemsColumn col = _listBox.Columns[i];
+				_builtTitles.Add(col.Title);
 
 				int width = widths[i];
 
@@ -106,6 +121,24 @@
 				SetPadding(PaddingLeft, 2 * X, PaddingRight, 2 * X);
 			}
 
+		}
+
+		/// <summary>
+		/// Removes all cells and separators and restores the vertical padding the strip started
+		/// with. Does nothing when no cells have been built.
+		/// </summary>
+		private void ClearColumns()
+		{
+			if(_columns == null)
+				return;
+
+			RemoveAllViews();
+			SetPadding(PaddingLeft, _initialPaddingTop, PaddingRight, _initialPaddingBottom);
+
+			_columns = null;
+			blocks = null;
+			_builtWidths = null;
+			_builtTitles = null;
 		}
 
 		/// <summary>
@@ -139,18 +172,50 @@
 		}
 
 		/// <summary>
-		/// The check on _columns keeps cells from being added twice.
+		/// Widths of all columns for the current width of the list.
+		/// </summary>
+		private int[] GetColumnWidths(MultiColumnItemHelper helper)
+		{
+			int listWidth = helper.GetColumnsAvailableWidth(_listBox.ColumnWidth - PaddingLeft - PaddingRight, 2);
+
+			return _listBox.Columns.GetWidths(listWidth);
+		}
+
+		/// <summary>
+		/// Tells whether the existing cells still have the titles and widths the list asks for now.
+		/// </summary>
+		private bool IsUpToDate()
+		{
+			if(_builtTitles.Count != _listBox.Columns.Count)
+				return false;
+
+			MultiColumnItemHelper helper = new MultiColumnItemHelper(_listBox.Context, _listBox.Columns);
+
+			int[] widths = GetColumnWidths(helper);
+
+			for (int i = 0; i < _builtTitles.Count; i++)
+			{
+				if(_builtTitles[i] != _listBox.Columns[i].Title || _builtWidths[i] != widths[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the cells in line with the list. Cells that still match are left alone, and the
+		/// strip is emptied when the list has no column set or more than a single column.
 		/// </summary>
 		public void Update()
 		{
-			if(_listBox.Columns == null)
+			if(_listBox.Columns == null || _listBox.ColumnsCount != 1)
+			{
+				ClearColumns();
 				return;
-
-			if(_listBox.ColumnsCount == 1)
-			{
-				if(_columns == null)
-					CreateColumns();
-			}
+			}
+
+			if(_columns == null || !IsUpToDate())
+				CreateColumns();
 		}
 	}
 }
